Every firmware update always reads the whole image back from the device after programming. For repeated reflashing on the bench this roughly doubles the wait, and there is no way to turn the read-back off. Add an opt-in way for the form to skip the verify pass. Verification must stay on by default so existing behaviour is unchanged. When it is skipped, the verify step should still report success so the rest of the update carries on. The progress bar should then give the freed share to the remaining stages instead of stalling and then jumping.

Today FMVerify always calls FlashMagicCortex.Verify on the firmware file with ProgressHandler attached. The background worker calls it straight after FMProgram and checks its boolean result. There is no switch around it, so a technician who reflashes the same board many times always pays for a full read-back. The form already hands its two text boxes to the singleton through settable properties. A third settable property is the natural way for it to pass an option as well.

I am adding a public boolean property that defaults to true. When it is false, FMVerify logs that verifying was skipped and returns true before the try block. It does not touch the device and does not flag an error. Returning true matters because the worker reads the result of each step, and a false return means failure that has already been reported. A skipped verify is not a failure. Because the default is true, the worker and the form behave exactly as now unless the form opts in.

The harder part is the progress bar. CalculateProgress derives steps from the text boxes: 3 with both firmware and UI, 2 with firmware only, and 1 otherwise. It assumes verify is always one of the stages. The PROGRAMMING case divides by steps. The UI_PROGRAMMING case adds (2 * 100) / steps, which assumes two stages, programming and verify, come before it. If verify were simply skipped with these lines unchanged, a run with both files would fill to 33% during programming, sit there while verify is skipped, and then jump to 66% when UI programming starts. With a firmware file only, the bar would end at 50%.

I keep the existing three-way computation of steps and then correct it. When verification is off and a firmware file is set, steps drops by one. A new local, firmwareStages, counts the stages that come before the UI stage: 2 normally, or 1 in that case. The UI offset becomes (firmwareStages * 100) / steps. I considered rewriting steps from scratch as a sum of stages. Adjusting after the existing block keeps the original cases visible and leaves the firmware-less case alone. That case still gives steps 1, and the steps == 1 branch in UI_PROGRAMMING still reports the raw percentage.

Worked examples. With firmware and UI and verification on, nothing changes: steps is 3 and firmwareStages is 2. UI Value 60 gives 20 + 200 / 3 = 20 + 66 = 86%, as the existing comment says. With verification off, steps is 2 and firmwareStages is 1. Programming a 200000-byte image with Value 50000 gives 0.75 / 2 = 37.5, so 38%. UI Value 60 gives 30 + 100 / 2 = 80%, and the bar ends at 100 instead of leaving a dead third. With firmware only and verification off, steps is 1, so programming alone runs from 0 to 100%.

The VERIFYING case needs no change. It is only reached when Verify actually runs, and that implies verification is on, so its offset of 100 / steps still marks the end of programming. When there is no firmware file, firmwareStages stays at 2 but is never used, because steps is 1 and the UI branch takes the steps == 1 path. The same holds for firmware without UI, since no UI callback arrives. I also fix the summary above CalculateProgress, which says the stages are always programming, verify and UI, and the UI comment, to describe the new split.

For tests, I would pin down that FMVerify returns true without calling the library when the option is off, and that it does not set the error flag. For CalculateProgress, the reported values are worth checking for all four combinations of files and verification. In particular, UI Value 0 right after the firmware stages finish should report exactly where they ended: 66 when verification is on, and 50 when it is off. The default must also stay true, so a form that never sets the option still verifies.

No other member changes, and the shared ProgressHandler is untouched. It simply receives no verify callbacks when verification is skipped. The only change a caller sees is the new property and, when it is set to false, the skipped read-back and the rescaled progress.

@@ -38,6 +38,12 @@
 
         public TextBox txtFirmware { get; set; } = null;
         public TextBox txtUi { get; set; } = null;
+
+        /// <summary>
+        /// When false, FMVerify returns true without reading the device back and the progress bar
+        /// has no verify stage. Defaults to true.
+        /// </summary>
+        public bool VerifyAfterProgram { get; set; } = true;
 
         /// <summary>
         /// programSize is taken from the first non-zero progress Value of a run and kept until
@@ -177,6 +183,11 @@
         }
 
         public bool FMVerify() {
+            if (!VerifyAfterProgram) {
+                // Skipping is not an error, so the remaining steps still run.
+                System.Diagnostics.Debug.WriteLine("Verifying skipped");
+                return true;
+            }
             try {
                 FlashMagicCortex.Verify(txtFirmware.Text, 0, ProgressHandler, "Verify");
                 System.Diagnostics.Debug.WriteLine("Verifying completed");
@@ -231,8 +242,9 @@
         }
 
         /// <summary>
-        /// Splits the bar into equal stages: firmware programming, verify, then UI. Each stage gets
-        /// 100 / steps percent. With 3 steps these are 0–33, 33–66 and 66–100.
+        /// Splits the bar into equal stages: firmware programming, verify (unless
+        /// VerifyAfterProgram is false), then UI. Each stage gets 100 / steps percent. With 3 steps
+        /// these are 0–33, 33–66 and 66–100.
         /// </summary>
         public void CalculateProgress(Operation currentOp, uint Value) {
             int steps = 0;
@@ -246,6 +258,13 @@
             }
             else {
                 steps = 1;
+            }
+            // Stages before UI programming. Without a verify pass the firmware part is programming
+            // alone, so one stage fewer shares the bar.
+            int firmwareStages = 2;
+            if (!VerifyAfterProgram && txtFirmware.Text.Length > 0) {
+                steps -= 1;
+                firmwareStages = 1;
             }
             float times = 0.0f;
             switch (currentOp) {
@@ -272,14 +291,15 @@
                     break;
                 case Operation.UI_PROGRAMMING:
                     // Value is treated as a percentage already. For example, Value 60 and steps 3
-                    // give 20 + 200 / 3 (66 in integer division) = 86%.
+                    // give 20 + 200 / 3 (66 in integer division) = 86%. With verify skipped, steps
+                    // is 2 and one stage precedes UI, so Value 60 gives 30 + 100 / 2 = 80%.
                     times = (float)Value;
                     if (steps == 1) {
                         BgWork.Instance.backgroundWorker.ReportProgress(Convert.ToInt32(times));
                     }
                     else {
                         times /= steps;
-                        BgWork.Instance.backgroundWorker.ReportProgress(Convert.ToInt32(times) + (2 * 100) / steps);
+                        BgWork.Instance.backgroundWorker.ReportProgress(Convert.ToInt32(times) + (firmwareStages * 100) / steps);
                     }
                     break;
             }
